Stop a route trace once the network says the destination cannot be reached. Today only Success or the hop limit ends the sequence. After a destination-unreachable reply, probing continues to maxHops and probably reports the same responder under many hop numbers. The printed entry also hides the failure, because it shows a time in milliseconds as though the hop had answered normally.

The unreachable reply should be the last entry, and its text should give the reason where the time stands now. Traces that succeed, expire in transit or time out must keep their present entries and text.

The loop in TraceRoute has exactly two ways to end. It continues while reply.Status is not IPStatus.Success and the incremented Ttl is still at or below maxHops. Every other status is therefore treated as "try the next hop". That is right for TtlExpired, which is how an intermediate hop normally reveals itself, and for TimedOut, since a silent hop can sit in front of ones that do answer. It is wrong for a reply saying the destination cannot be reached, because that is a conclusion about the route and not a step along it.

Raising the time-to-live cannot improve on that conclusion. If a router at hop 3 has no way to deliver the packet, a probe with a TTL of 4 or 20 also arrives at that router and meets the same obstacle. The later entries then carry rising HopID values for what is really one machine, so the output looks like a long route through a repeated address. If the router limits how often it sends such replies, some later probes probably time out instead, and each one costs the full timeout.

The second half of the problem is in ToString. The last column has one special case, TimedOut, and everything else is printed as ReplyTime followed by " ms". An entry whose ReplyStatus is DestinationHostUnreachable therefore prints just like a healthy hop. Ending the loop alone would make this worse for anyone reading the text: the trace would stop early on a line that looks like an ordinary answer, with no sign of why. The two changes belong together.

Take a trace with maxHops 30 where hops 1 and 2 expire normally and 10.0.0.1 answers the third probe with DestinationHostUnreachable after 12 ms, with no hostname resolved. At present the third entry prints "3 | 10.0.0.1 | 12 ms", Ttl becomes 4, the status is not Success, 4 is within 30, and the loop goes on. If the router keeps answering the same way, entries 3 to 30 all name it, which is 28 entries for one failure. With the new condition the sequence has three entries, and the last prints "3 | 10.0.0.1 | Destination Host Unreachable."

For contrast, suppose the third probe times out and the address is recorded as N/A. The text is "3 | N/A | Request Timed Out." both now and afterwards, and the loop still moves on to TTL 4. A Success at hop 7 still ends the sequence at seven entries, with the time in the last column. Those are the ordinary cases, and I want them untouched.

The simplest alternative is to turn the condition around and continue only on TtlExpired and TimedOut. I prefer not to, because it also ends the trace on statuses that say nothing about the destination, such as SourceQuench or NoResources, which may describe a passing condition. Naming the statuses that mean "cannot get there" is longer but keeps the change to what I can justify. Anything outside that group continues as it does today and still prints its time.

The group holds the network, host, protocol and port unreachable statuses and the general DestinationUnreachable. I also include DestinationScopeMismatch, BadRoute and BadDestination. A scope mismatch means the two addresses cannot talk across that boundary, a bad route means no valid path exists, and a bad destination is an address that cannot take an echo request. None of these depends on the TTL, so a further probe has nothing to discover.

One detail of the enum matters here. IPStatus gives DestinationProtocolUnreachable and DestinationProhibited the same numeric value, one being the IPv4 reading and the other the IPv6 reading. A switch with a case for each does not compile, and a message that mentions only the protocol misleads on IPv6. I use a single case whose text covers both meanings, and a comment says why the other name is absent.

The loop and the text must agree on which statuses count as unreachable. With two separate lists, someone could later extend one and forget the other, giving a trace that stops on a line showing milliseconds. So the switch that supplies the reason is the only list: it returns null for any other status, and the test for a final reply asks whether a reason exists or the status is Success. Both helpers are private statics on Tracert, which the nested TracertEntry can call directly, so the public surface does not grow.

For callers, the element type, the signature and the properties of TracertEntry stay as they are. ReplyTime still holds the measured time on an unreachable entry, so code that wants the number can read it, and ReplyStatus still gives the exact cause. What callers notice is a shorter sequence and a different last column in that one situation. SysInfo walks the result with foreach, asking for 30 hops and a timeout of 5000, so it needs no change. If the 27 probes after a failure at hop 3 all went unanswered, they would cost it about 135 seconds, so the early stop is worth having in practice too.

There is a trade-off: a route that is briefly broken while the trace runs now ends it at the first unreachable reply, where before a later probe might have got through. I accept that, since each hop gets only one probe anyway and the final line now states the reason, so the user can run the trace again. The comments that describe Success as the only early end have to change with the behaviour, including the file header and the description of the returned list.

The text is easy to test because TracertEntry has public setters. A test should build one entry per unreachable status and check the reason, then confirm that TtlExpired and Success with a ReplyTime of 12 still end in "12 ms" and that TimedOut keeps its wording. One status outside the group, such as SourceQuench, should also still print its time. The loop is harder to pin down because it sends real probes. A trace to the loopback address should give a single Success entry, while the unreachable stop needs a network arranged to refuse the route.

@@ -2,7 +2,8 @@
  * Emulates tracert by sending pings whose time-to-live starts at 1 and rises by one per hop,
  * yielding one TracertEntry per probe. Each entry records the responding address, a reverse-DNS
  * name when one resolves, the measured time and the ping status. The sequence stops at the first
- * Success or after maxHops probes.
+ * Success, at the first reply saying that the destination cannot be reached, or after maxHops
+ * probes. A timed-out probe does not stop it, because later hops may still answer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,16 +30,31 @@
             public override string ToString()
             {
                 // Example: hop 3 from host h at address A answering in 12 ms prints "3 | h[A] | 12
-                // ms"; a timed-out probe shows "Request Timed Out." in place of the time.
+                // ms"; a timed-out probe shows "Request Timed Out." in place of the time, and an
+                // unreachable reply shows its reason, such as "Destination Host Unreachable."
                 string info = string.Format(
                     "{0} | {1} | {2}",
                     HopID,
                     string.IsNullOrEmpty(Hostname)
                         ? Address
                         : Hostname + "[" + Address + "]",
-                    ReplyStatus == IPStatus.TimedOut ? "Request Timed Out." : ReplyTime + " ms");
+                    DescribeOutcome());
 
                 return info;
+            }
+
+            /// <summary>
+            /// Last column: the failure of a timed-out or unreachable probe, otherwise the time
+            /// </summary>
+            private string DescribeOutcome()
+            {
+                if (ReplyStatus == IPStatus.TimedOut)
+                {
+                    return "Request Timed Out.";
+                }
+
+                // An unreachable reply has a time too, but showing it would look like a working hop.
+                return DescribeUnreachable(ReplyStatus) ?? (ReplyTime + " ms");
             }
         }
 
@@ -46,7 +62,9 @@
         /// Emulate the tracert command
         /// </summary>
         /// <returns>
-        /// List of information about the route
+        /// List of information about the route. It ends with the first final reply: Success, or a
+        /// status saying that the destination can't be reached. Without such a reply there is one
+        /// entry per hop up to maxHops.
         /// </returns>
         public static IEnumerable<TracertEntry> TraceRoute(IPAddress ipAddress, int maxHops, int timeout)
         {
@@ -109,12 +127,56 @@
                     };
 
                 // Example: maxHops 30 allows TTL 1 to 30; after the 30th probe Ttl becomes 31 and
-                // the loop ends even without Success.
+                // the loop ends even without a final reply.
                 pingOptions.Ttl++;
                 // Reset before the next Start so times do not accumulate across hops.
                 pingReplyTime.Reset();
             }
-            while (reply.Status != IPStatus.Success && pingOptions.Ttl <= maxHops);
+            while (!IsFinalStatus(reply.Status) && pingOptions.Ttl <= maxHops);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a reply ends the trace
+        /// </summary>
+        /// <remarks>
+        /// A higher TTL can't get past a hop that has no way to the destination, so probing on
+        /// would only repeat its answer. TtlExpired and TimedOut say nothing about later hops.
+        /// </remarks>
+        private static bool IsFinalStatus(IPStatus status)
+        {
+            return status == IPStatus.Success || DescribeUnreachable(status) != null;
+        }
+
+        /// <summary>
+        /// Reason to show for a status saying that the destination can't be reached
+        /// </summary>
+        /// <returns>
+        /// The reason, or null for every other status
+        /// </returns>
+        private static string DescribeUnreachable(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "Destination Network Unreachable.";
+                case IPStatus.DestinationHostUnreachable:
+                    return "Destination Host Unreachable.";
+                // DestinationProhibited (IPv6) has the same value, so it can't have its own case.
+                case IPStatus.DestinationProtocolUnreachable:
+                    return "Destination Protocol Unreachable Or Prohibited.";
+                case IPStatus.DestinationPortUnreachable:
+                    return "Destination Port Unreachable.";
+                case IPStatus.DestinationUnreachable:
+                    return "Destination Unreachable.";
+                case IPStatus.DestinationScopeMismatch:
+                    return "Destination Scope Mismatch.";
+                case IPStatus.BadRoute:
+                    return "No Valid Route To Destination.";
+                case IPStatus.BadDestination:
+                    return "Bad Destination.";
+                default:
+                    return null;
             }
         }
     }
